Damagable can only lose health. It has a maxHealth field, but nothing in the class ever uses it, and there is no sanctioned way to give health back. A pickup or a boss phase that wants to restore health has to poke the health field directly. That can overshoot maxHealth, revive something that is already dying, and gives the player no visual cue. We want proper healing that is capped at the maximum, ignored while dying or dead, and shown with a brief coloured flash. We also want an optional, off-by-default regeneration that resumes a while after the last hit.

Today the class tracks health and maxHealth, but only Hurt ever changes health, and only downwards. maxHealth is declared and never read. Any caller that wants to restore health has to write to the public field itself. Nothing then stops health going past maxHealth, or being raised while dying is true. That last case is odd: Update keeps counting _deathCounter toward OnDeath no matter what health says. The missing operation is the inverse of Hurt, with the same kind of guards Hurt has.

I add a public virtual Heal(float amount) that mirrors Hurt's shape and returns a bool. It returns false and does nothing while dying or dead. It also returns false for a non-positive amount, and when health is already at or above maxHealth. Otherwise it sets health to Mathf.Min(maxHealth, health + amount) and returns true. The bool matters for the same reason it does on Hurt. Weapon already branches on Hurt's result, and a health pickup would similarly want to know whether to consume itself. Making it virtual keeps the option open for subclasses that already override Hurt, Die and OnDeath.

As an example, take health 1 and maxHealth 3. Under the present lines a pickup that adds 5 directly leaves health at 6, double the maximum. With the new method, Heal(5) leaves health at 3 and returns true. A second Heal(5) returns false and changes nothing. If the object is dying, Heal returns false, so the death sequence is never half-undone.

Feedback follows the existing flash idea. Hurt paints everything with _hurtColor through SetColors, and UpdateAlive toggles back to defaultColor. For healing I add a public healColor, green by default, and a short one-shot flash. Heal sets the colour and starts a 0.1-second counter, the same interval the hurt flash already uses. A small UpdateHealFlash counts it down and restores defaultColor when it runs out. The flash is kept deliberately simple because it should not compete with the hurt flash. If aegisCounter is still running when Heal is called, the hurt flashing owns the renderers, so Heal skips the flash entirely. Going the other way, Hurt clears _healFlashCounter. That stops a pending heal flash from resetting the colour to defaultColor in the middle of a red flash.

Die needs one small touch too. Once dying is true, Update returns before UpdateAlive, so a heal flash in progress would never be cleared. The object would play its whole death animation tinted green. So Die now restores defaultColor and zeroes the counter if a heal flash is pending. When Die is reached through Hurt, the counter is already zero and this does nothing. It only matters when Die is called from outside, which the program does in at least one place. Subclasses probably call base.Die from their overrides, but that still has to be checked. If one does not, the worst case is a leftover tint during death, which is cosmetic.

The second half is optional regeneration. Several enemies and bosses probably want to recover slowly if left alone, and today each would have to reimplement timing around aegis. I add regenRate, in health per second, and regenDelay, the seconds after a hit before regeneration resumes. regenRate defaults to 0, which turns the feature off. That way every existing Damagable behaves exactly as before unless someone sets it in the inspector. _regenCounter tracks time since the last hit. Hurt resets it to zero next to where it sets aegisCounter.

UpdateRegen returns early when regenRate is not positive or health is already at maxHealth. While the counter is below regenDelay, it only advances the counter. After that it adds regenRate * Time.deltaTime and clamps to maxHealth. It changes health directly instead of going through Heal, because calling Heal every frame would retrigger the green flash continuously. Regeneration should be silent. With regenRate 0.5, regenDelay 2, maxHealth 3 and health dropped to 1 by a hit, nothing happens for two seconds. After that health climbs by 0.5 per second and reaches 3 four seconds later, then stays there. Under the present lines the same object simply stays at 1 forever.

I call UpdateRegen and UpdateHealFlash at the end of UpdateAlive, after the aegis block, rather than in Update. UpdateAlive only runs while the object is neither dying nor dead, so both behaviours inherit that guard for free. Update's structure stays as it is. Brat calls base.UpdateAlive, so it picks both up. Player overrides UpdateAlive and may not call the base. In that case it gets no regeneration or heal-flash timeout from this class. Its regenRate stays 0 by default anyway, but if Player ever heals it may need to call base.UpdateAlive so the flash clears.

I considered routing the heal flash through the existing _flashCounter and _isHurtColor toggling. That would make the heal flash alternate like a hurt flash. It would also tangle the two states, because UpdateAlive only enters its branch while aegisCounter is positive. A separate counter is clearer, and it stays out of the aegis logic the subclasses may depend on. I also considered a negative-damage path through Hurt. But Hurt starts invulnerability and is refused during aegis, neither of which makes sense for healing.

Nothing existing changes meaning. Hurt still returns the same values in the same cases and applies damage the same way. It only clears two new counters. OnDeath, SetColors, Start and Awake are untouched. The class summary gains a sentence about healing and regeneration so the doc comment stays accurate.

Tests should pin down several things. Heal clamps at maxHealth and returns false at full health, for zero or negative amounts, and while dying or dead. Regeneration does nothing with regenRate at 0, waits regenDelay after a hit, and never exceeds maxHealth. A hit during a heal flash leaves the renderers red, not reset to defaultColor. And Die during a heal flash restores defaultColor.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Base of everything that takes damage. A hit lowers health and starts a short invulnerability
 /// with a flash; at zero health it dies for deathTime seconds, then OnDeath runs.
+/// Heal restores health up to maxHealth with a short flash, and with a regenRate above zero
+/// health also comes back on its own once regenDelay seconds have passed since the last hit.
 /// </summary>
 public class Damagable : MonoBehaviour {
 
@@ -23,10 +25,24 @@
 	/// Seconds of invulnerability after a hit.
 	/// </summary>
 	public float aegisTime = 0.5f;
+	/// <summary>
+	/// The colour of the short flash shown when Heal restores health.
+	/// </summary>
+	public Color healColor = Color.green;
+	/// <summary>
+	/// Health regained per second while alive. Zero turns regeneration off.
+	/// </summary>
+	public float regenRate = 0f;
+	/// <summary>
+	/// Seconds after a hit before regeneration starts again.
+	/// </summary>
+	public float regenDelay = 2f;
 
 	protected float aegisCounter;
 	protected float _flashCounter;
 	protected float _deathCounter;
+	protected float _regenCounter;
+	protected float _healFlashCounter;
 	protected SpriteRenderer[] _renderers;
 
 	Color _hurtColor = Color.red;
@@ -73,6 +89,33 @@
 				SetColors(_isHurtColor ? _hurtColor : defaultColor);
 			}
 		}
+		UpdateRegen();
+		UpdateHealFlash();
+	}
+
+	/// <summary>
+	/// Regains regenRate health per second, up to maxHealth, once regenDelay seconds have
+	/// passed since the last hit. Does nothing while regenRate is zero.
+	/// </summary>
+	protected void UpdateRegen () {
+		if (regenRate <= 0f || health >= maxHealth){
+			return;
+		}
+		if (_regenCounter < regenDelay){
+			_regenCounter += Time.deltaTime;
+			return;
+		}
+		health = Mathf.Min(maxHealth, health + regenRate * Time.deltaTime);
+	}
+
+	void UpdateHealFlash () {
+		if (_healFlashCounter <= 0f){
+			return;
+		}
+		_healFlashCounter -= Time.deltaTime;
+		if (_healFlashCounter <= 0f && aegisCounter <= 0f){
+			SetColors(defaultColor);
+		}
 	}
 
 	/// <summary>
@@ -84,6 +127,8 @@
 		}
 		health -= damage;
 		aegisCounter = aegisTime;
+		_regenCounter = 0f;
+		_healFlashCounter = 0f;
 		_flashCounter = 0f;
 		_isHurtColor = true;
 		SetColors(_hurtColor);
@@ -93,9 +138,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Restores amount health, never above maxHealth, and flashes healColor unless a hit
+	/// flash is running. Returns false, doing nothing, while dying or dead, at full health
+	/// or for an amount that is not positive.
+	/// </summary>
+	public virtual bool Heal (float amount) {
+		if (dying || dead || amount <= 0f || health >= maxHealth){
+			return false;
+		}
+		health = Mathf.Min(maxHealth, health + amount);
+		if (aegisCounter <= 0f){
+			_healFlashCounter = 0.1f;
+			SetColors(healColor);
+		}
+		return true;
+	}
+
 	public virtual void Die () {
 		dying = true;
 		_deathCounter = 0f;
+		if (_healFlashCounter > 0f){
+			_healFlashCounter = 0f;
+			SetColors(defaultColor);
+		}
 	}
 
 	public virtual void OnDeath () {
